Validation errors carry a severity, but callers can hardly use it. When a field has only a warning, HasFieldError, GetErrorFields, GetErrorSummary and ToDictionary treat it exactly like a real failure, so code that wants to block on errors and merely show warnings has to filter the raw list itself. Let callers ask all of these questions from a chosen severity upwards, and find the worst severity present. The builder should make warnings and critical errors easy to record, and be able to throw only when something serious enough was collected. Existing calls must keep their present results and texts.

Every ValidationError has a Severity, and the builder's WithError accepts one, so the information is recorded when the error is created. It mostly goes to waste afterwards. HasFieldError checks whether the field name is a key of _errorsByField, GetErrorFields hands back the keys, and ToDictionary joins every message under a key. None of the three looks at Severity, so a field with a lone warning is reported just as a field with a critical failure is.

Take an exception whose message is "Validation failed", with a Warning on price saying "will be rounded" and an Error on name saying "is required". Today HasFieldError("price") is true, GetErrorFields yields price and name, and ToDictionary returns an entry for each. A form that wants to disable its submit button only for real failures cannot tell the two fields apart through these methods. With a minimum of ValidationSeverity.Error, HasFieldError("price", ...) becomes false, the field list holds only name, and the dictionary has the single entry name with "is required".

The second case worth working through is one field with mixed levels. Suppose sku has a Warning "contains lowercase letters" followed by an Error "is too short". The present ToDictionary gives "contains lowercase letters; is too short" for sku. Asked for Error and above, it should give "is too short" alone. So it is not enough to choose which fields to keep; the messages inside each kept field have to be filtered as well.

What I want is a threshold, not an exact match, for most of these questions. Somebody who blocks on errors certainly blocks on critical ones too, and an exact match would force them to ask twice and merge the answers. The ordering this needs is already relied upon: the summary sorts by descending Severity, and its comment says that puts Critical before Error before Warning. I put the comparison in one small method on ValidationError, IsAtLeast, so the assumption about the enum's order is written down once.

Exact matching still has one user. GetDetailedMessage prints a section per level and repeats the same filter, count check and loop three times, for Critical, Error and Warning. I add GetErrorsBySeverity for the exact question and let the detailed message use it through a private section writer. Headings, indentation and section order stay as they are, and an empty section is still left out, so the text comes out identical. Leaving the three hand-written filters beside a public method that does the same thing would invite them to drift apart.

For the existing lookups I prefer overloads that take a minimum severity over an optional parameter on the present methods. An optional parameter would change the signatures that already compiled callers bind to, and it would need a default that means no filtering. Separate overloads leave HasFieldError(string), GetFieldErrors(string), GetErrorFields() and ToDictionary() completely alone.

GetErrorSummary needs a little more care because it already has an optional bool. The new form takes the severity first and the bool second, so a call with no arguments can only bind to the old one, and a call with true still does too. I know the exception extensions call GetErrorSummary() without arguments to produce user-facing text, so that binding matters. Both forms go through one private BuildSummary, which keeps the sort, the optional severity tag and the Code lines common to them.

In the filtered summary, the empty case follows the present rule. If nothing reaches the threshold, the result is the plain Message, without a "Validation errors:" heading over an empty list. For the price and name example, a minimum of Error gives the message, the heading and "  - name: is required"; a minimum of Critical gives just "Validation failed". I do not add a line counting what was left out, because the caller chose the threshold and can count the rest if it matters.

At the level of the whole exception, HasCriticalErrors answers for one fixed level. Beside it I add HasErrorsAtOrAbove, CountErrorsAtOrAbove, GetErrorsAtOrAbove and GetHighestSeverity. The last one returns a nullable severity, because an exception may hold no errors at all and any concrete level would then be a false answer. The returned lists are filtered copies in stored order, wrapped read-only.

One alternative is a second index keyed by severity, in the manner of _errorsByField. I decide against it because Severity has a public setter: an error could be raised from Warning to Error after the index was built, and the index would then answer wrongly. Filtering at the time of the call always reads the current value, and validation lists are probably short enough that the scan costs nothing worth saving.

Blank field names are the trap in the dictionary. HasFieldError returns false for a blank name, and the new GetFieldErrors overload goes through the existing one, so it inherits whatever that does with such names. GetErrorFields, however, returns keys without testing them, so an error stored under an empty field name does appear there. If the filtered ToDictionary fetched its messages through GetFieldErrors, such an entry could end up with an empty text. It therefore reads _errorsByField directly, and an empty name keeps its message just as in the unfiltered dictionary.

The two GetErrorFields forms differ in one respect. The present one returns the live keys, as its comment says, while the filtered one returns a list computed at the moment of the call. A lazy query would change its answer if ValidationErrors or a Severity were set during enumeration, which is hard to reason about, so a snapshot is the safer choice. I state this in the comment on the new method.

On the builder, WithWarning and WithCriticalError pass straight to WithError with the right level, so the null handling of the ValidationError constructor applies to them equally. Build always returns an exception, which leaves callers to decide whether a builder holding only warnings deserves a throw. ThrowIfInvalid makes that decision: it throws the built exception when anything reaches the minimum, Error by default, and otherwise returns quietly. The thrown exception carries every collected error, warnings included, since a user fixing the failure will want to see those too. Existing code that throws what Build returns behaves as before.

Tests should pin the price and name example through each filtered method at Warning, Error and Critical, and the mixed sku field through ToDictionary. They should also check that an empty exception gives a null highest severity, that a builder with one warning does not throw by default but does with a minimum of Warning, and that an error under an empty field name survives the filtered dictionary. Finally, a comparison of the complete GetErrorSummary() text and of the detailed message with all three levels present would guard the promise that existing output does not move. The client's own exceptions are created from field, message and code only, so they probably all sit at the default level and would look the same with a minimum of Error.

@@ -38,6 +38,17 @@
         /// Gets or sets the severity of the validation error.
         /// </summary>
         public ValidationSeverity Severity { get; set; }
+
+        /// <summary>
+        /// Checks whether this error is at least as severe as the given level.
+        /// </summary>
+        /// <param name="minimumSeverity">The lowest severity to accept.</param>
+        /// <returns>True if the severity is equal to or above the given level; otherwise, false.</returns>
+        public bool IsAtLeast(ValidationSeverity minimumSeverity)
+        {
+            // ValidationSeverity ascends from Warning through Error to Critical.
+            return Severity >= minimumSeverity;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidationError"/> class.
@@ -181,6 +192,59 @@
         public bool HasCriticalErrors => _validationErrors.Any(e => e.Severity == ValidationSeverity.Critical);
 
         /// <summary>
+        /// Gets the highest severity among the validation errors.
+        /// </summary>
+        /// <returns>The highest severity, or null if there are no validation errors.</returns>
+        public ValidationSeverity? GetHighestSeverity()
+        {
+            if (_validationErrors.Count == 0)
+                return null;
+
+            return _validationErrors.Max(e => e.Severity);
+        }
+
+        /// <summary>
+        /// Checks if there are validation errors at or above a severity.
+        /// </summary>
+        /// <param name="minimumSeverity">The lowest severity to include.</param>
+        /// <returns>True if at least one error reaches the severity; otherwise, false.</returns>
+        public bool HasErrorsAtOrAbove(ValidationSeverity minimumSeverity)
+        {
+            return _validationErrors.Any(e => e.IsAtLeast(minimumSeverity));
+        }
+
+        /// <summary>
+        /// Counts the validation errors at or above a severity.
+        /// </summary>
+        /// <param name="minimumSeverity">The lowest severity to include.</param>
+        /// <returns>The number of errors that reach the severity.</returns>
+        public int CountErrorsAtOrAbove(ValidationSeverity minimumSeverity)
+        {
+            return _validationErrors.Count(e => e.IsAtLeast(minimumSeverity));
+        }
+
+        /// <summary>
+        /// Gets the validation errors at or above a severity, in their original order.
+        /// </summary>
+        /// <param name="minimumSeverity">The lowest severity to include.</param>
+        /// <returns>The errors that reach the severity.</returns>
+        public IReadOnlyList<ValidationError> GetErrorsAtOrAbove(ValidationSeverity minimumSeverity)
+        {
+            // Severity can be changed on an error at any time, so the filter runs on every call.
+            return _validationErrors.Where(e => e.IsAtLeast(minimumSeverity)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the validation errors of exactly one severity, in their original order.
+        /// </summary>
+        /// <param name="severity">The severity to match.</param>
+        /// <returns>The errors with that severity.</returns>
+        public IReadOnlyList<ValidationError> GetErrorsBySeverity(ValidationSeverity severity)
+        {
+            return _validationErrors.Where(e => e.Severity == severity).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Builds a validation exception step by step.
         /// </summary>
         public sealed class Builder
@@ -228,6 +292,30 @@
                 // The ValidationError constructor throws if field or message is null.
                 _errors.Add(new ValidationError(field, message, code) { Severity = severity });
                 return this;
+            }
+
+            /// <summary>
+            /// Adds a validation error with warning severity.
+            /// </summary>
+            /// <param name="field">The field name.</param>
+            /// <param name="message">The warning message.</param>
+            /// <param name="code">Optional error code.</param>
+            /// <returns>The builder instance for fluent chaining.</returns>
+            public Builder WithWarning(string field, string message, string code = null)
+            {
+                return WithError(field, message, code, ValidationSeverity.Warning);
+            }
+
+            /// <summary>
+            /// Adds a validation error with critical severity.
+            /// </summary>
+            /// <param name="field">The field name.</param>
+            /// <param name="message">The error message.</param>
+            /// <param name="code">Optional error code.</param>
+            /// <returns>The builder instance for fluent chaining.</returns>
+            public Builder WithCriticalError(string field, string message, string code = null)
+            {
+                return WithError(field, message, code, ValidationSeverity.Critical);
             }
 
             /// <summary>
@@ -268,6 +356,20 @@
                 }
                 return exception;
             }
+
+            /// <summary>
+            /// Throws the built exception if any collected error is severe enough.
+            /// </summary>
+            /// <param name="minimumSeverity">The lowest severity that causes a throw.</param>
+            /// <exception cref="CalrezoValidationException">
+            /// Thrown when at least one collected error reaches the severity.
+            /// </exception>
+            public void ThrowIfInvalid(ValidationSeverity minimumSeverity = ValidationSeverity.Error)
+            {
+                // The exception carries every collected error, including those below the minimum.
+                if (_errors.Any(e => e.IsAtLeast(minimumSeverity)))
+                    throw Build();
+            }
         }
 
         /// <summary>
@@ -344,6 +446,20 @@
         }
 
         /// <summary>
+        /// Gets validation errors for a specific field at or above a severity.
+        /// </summary>
+        /// <param name="fieldName">The field name.</param>
+        /// <param name="minimumSeverity">The lowest severity to include.</param>
+        /// <returns>Validation errors for the field that reach the severity.</returns>
+        public IReadOnlyList<ValidationError> GetFieldErrors(string fieldName, ValidationSeverity minimumSeverity)
+        {
+            return GetFieldErrors(fieldName)
+                .Where(e => e.IsAtLeast(minimumSeverity))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
         /// Checks if a specific field has validation errors.
         /// </summary>
         /// <param name="fieldName">The field name to check.</param>
@@ -354,6 +470,17 @@
         }
 
         /// <summary>
+        /// Checks if a specific field has validation errors at or above a severity.
+        /// </summary>
+        /// <param name="fieldName">The field name to check.</param>
+        /// <param name="minimumSeverity">The lowest severity to include.</param>
+        /// <returns>True if the field has an error that reaches the severity; otherwise, false.</returns>
+        public bool HasFieldError(string fieldName, ValidationSeverity minimumSeverity)
+        {
+            return GetFieldErrors(fieldName, minimumSeverity).Count > 0;
+        }
+
+        /// <summary>
         /// Gets a list of field names that have validation errors.
         /// </summary>
         /// <returns>The field names with errors.</returns>
@@ -361,6 +488,20 @@
         {
             // These are the live keys of the index; they change if ValidationErrors is set later.
             return _errorsByField.Keys;
+        }
+
+        /// <summary>
+        /// Gets a list of field names that have validation errors at or above a severity.
+        /// </summary>
+        /// <param name="minimumSeverity">The lowest severity to include.</param>
+        /// <returns>The field names with errors that reach the severity.</returns>
+        public IEnumerable<string> GetErrorFields(ValidationSeverity minimumSeverity)
+        {
+            // Unlike the unfiltered keys this is a snapshot; later changes do not show in it.
+            return _errorsByField
+                .Where(kvp => kvp.Value.Any(e => e.IsAtLeast(minimumSeverity)))
+                .Select(kvp => kvp.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -370,8 +511,27 @@
         /// <returns>A formatted error message.</returns>
         public string GetErrorSummary(bool includeSeverity = false)
         {
+            return BuildSummary(_validationErrors, includeSeverity);
+        }
+
+        /// <summary>
+        /// Creates a formatted error message from the errors at or above a severity.
+        /// </summary>
+        /// <param name="minimumSeverity">The lowest severity to include.</param>
+        /// <param name="includeSeverity">Whether to include severity in the message.</param>
+        /// <returns>A formatted error message.</returns>
+        public string GetErrorSummary(ValidationSeverity minimumSeverity, bool includeSeverity = false)
+        {
+            return BuildSummary(GetErrorsAtOrAbove(minimumSeverity), includeSeverity);
+        }
+
+        /// <summary>
+        /// Formats the exception message followed by the given errors.
+        /// </summary>
+        private string BuildSummary(IReadOnlyList<ValidationError> errors, bool includeSeverity)
+        {
             // With no errors, the plain Message is returned with no trailing newline.
-            if (_validationErrors.Count == 0)
+            if (errors.Count == 0)
                 return Message;
 
             var builder = new StringBuilder(Message);
@@ -380,7 +540,7 @@
 
             // Errors are sorted by field, then Critical before Error before Warning within each
             // field.
-            foreach (var error in _validationErrors.OrderBy(e => e.Field).ThenByDescending(e => e.Severity))
+            foreach (var error in errors.OrderBy(e => e.Field).ThenByDescending(e => e.Severity))
             {
                 builder.AppendLine(includeSeverity 
                     ? $"  - [{error.Severity}] {error.Field}: {error.Message}"
@@ -408,6 +568,23 @@
         }
 
         /// <summary>
+        /// Converts validation errors at or above a severity to a dictionary format.
+        /// </summary>
+        /// <param name="minimumSeverity">The lowest severity to include.</param>
+        /// <returns>Validation errors that reach the severity as a dictionary.</returns>
+        public Dictionary<string, object> ToDictionary(ValidationSeverity minimumSeverity)
+        {
+            // The index is read directly because GetFieldErrors returns nothing for a blank field
+            // name, which would lose the message of such an error.
+            return GetErrorFields(minimumSeverity).ToDictionary(
+                field => field,
+                field => (object)string.Join("; ", _errorsByField[field]
+                    .Where(e => e.IsAtLeast(minimumSeverity))
+                    .Select(e => e.Message))
+            );
+        }
+
+        /// <summary>
         /// Returns a string representation of the exception.
         /// </summary>
         /// <returns>A string describing the validation errors.</returns>
@@ -430,41 +607,30 @@
             {
                 builder.AppendLine("Validation Error Details:");
                 
-                // Group by severity for better organization
-                var criticalErrors = _validationErrors.Where(e => e.Severity == ValidationSeverity.Critical).ToList();
                 // Sections always run Critical, then Error, then Warning, and empty sections are
                 // left out.
-                if (criticalErrors.Count > 0)
-                {
-                    builder.AppendLine("  Critical Errors:");
-                    foreach (var error in criticalErrors)
-                    {
-                        builder.AppendLine($"    - {error.Field}: {error.Message}");
-                    }
-                }
-
-                var errors = _validationErrors.Where(e => e.Severity == ValidationSeverity.Error).ToList();
-                if (errors.Count > 0)
-                {
-                    builder.AppendLine("  Errors:");
-                    foreach (var error in errors)
-                    {
-                        builder.AppendLine($"    - {error.Field}: {error.Message}");
-                    }
-                }
-
-                var warnings = _validationErrors.Where(e => e.Severity == ValidationSeverity.Warning).ToList();
-                if (warnings.Count > 0)
-                {
-                    builder.AppendLine("  Warnings:");
-                    foreach (var error in warnings)
-                    {
-                        builder.AppendLine($"    - {error.Field}: {error.Message}");
-                    }
-                }
+                AppendSeveritySection(builder, "Critical Errors", ValidationSeverity.Critical);
+                AppendSeveritySection(builder, "Errors", ValidationSeverity.Error);
+                AppendSeveritySection(builder, "Warnings", ValidationSeverity.Warning);
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a headed section with the errors of one severity, or nothing if there are none.
+        /// </summary>
+        private void AppendSeveritySection(StringBuilder builder, string heading, ValidationSeverity severity)
+        {
+            var errors = GetErrorsBySeverity(severity);
+            if (errors.Count == 0)
+                return;
+
+            builder.AppendLine($"  {heading}:");
+            foreach (var error in errors)
+            {
+                builder.AppendLine($"    - {error.Field}: {error.Message}");
+            }
         }
 
         /// <summary>
